The interop structs for the headset runtime are raw data holders. Any code that wants a Unity Vector2, Vector3, Quaternion or Pose from them has to pick the fields apart by hand. The eye-tracking and device-info arrays are worst: each one is a bare float[] that is null in a freshly constructed struct. We want the Unity-facing values available directly on the structs, in both directions where that makes sense. A struct that was never filled in should give zero vectors instead of failing. The native memory layout must not change at all.

Today this file does one thing. It declares enums and sequential-layout structs whose field order mirrors native memory. The header comment is explicit that reordering, adding or removing a field shifts every later offset and breaks the match. Nothing in the file helps managed code use the data once it arrives. sxrVector3, sxrQuaternion and sxrVector2 are bare floats. PvrPosef is a quaternion followed by a vector. PvrSensorState nests a PvrPosef and four sxrVector3 values. sxrEyePoseState and sxrDeviceInfo hold many fixed-length float[] fields marshaled through ByValArray.

The cost shows in the code that consumes these structs. The input code builds a Quaternion by reading tracking.localControllerPose.pose.orientation.x, .y and so on one component at a time. The boundary code copies outDimensions.x, .y and .z into a new Vector3. The eye-tracking code runs every gaze point, gaze vector and position guide through its own array-to-vector helper. The same mapping from native component to Unity component is written out in several places, and each copy has to agree with the others on order. The order matters most for the quaternion, where w comes last here and a slip would be silent.

The array fields carry a separate hazard, which the sxrDeviceInfo comment already states: new sxrDeviceInfo() leaves them null. Only a copy the marshaler fills from native memory gets arrays of exactly SizeConst elements. The same holds for sxrEyePoseState. Code that reads a gaze point from a default-constructed or not-yet-filled state gets a null array. Whatever conversion sits downstream has to cope with that, and nothing here promises it will.

My plan is to give each struct conversions that belong to it. sxrVector3 gets ToVector3 and a static FromVector3. sxrQuaternion gets ToQuaternion, FromQuaternion and a static Identity. sxrVector2 gets ToVector2 and FromVector2. sxrViewFrustum and PvrPosef get a Pose built from their position and rotation, and PvrPosef can also be built from a Pose. PvrSensorState gets its pose and its four motion vectors as Unity types. sxrEyePoseState gets one getter per three-float array. sxrDeviceInfo gets the principal point and focal length as Vector2, plus a way to pick a foveation block by FoveationLevel.

Layout is the constraint everything else follows from. In a LayoutKind.Sequential struct only instance fields take part in marshaling. Methods, static members and properties with explicit getters add nothing to the native image. Auto-properties would add hidden backing fields and shift offsets, so I use none. Every new member is either a method or a static property whose getter builds a value on the spot. sxrViewFrustum therefore stays 52 bytes, PvrPosef stays 28, and PvrControllerCapability is not touched. The size comments remain true, and I add a note to the file header saying the conversions declare no instance fields.

I also keep handedness out of it. The existing callers copy components straight across, with x to x and w to w, and no sign flips. If the new helpers flipped an axis, swapping a hand-written conversion for the helper would quietly change results. So every conversion is a plain copy, and the header says so. If some caller later needs a coordinate change, it can apply one on top of a conversion that is known to be neutral.

I considered implicit conversion operators between sxrVector3 and Vector3, and between sxrQuaternion and Quaternion. They would read nicely, but they change overload resolution anywhere both kinds of value meet. They also hide the boundary that this file exists to make visible. Named methods keep every call explicit and cannot alter how existing expressions bind.

For the arrays, I put the logic in one internal static class with ToVector2 and ToVector3 that take a float[]. A null array, or one shorter than the vector, gives the zero vector, and elements past the needed count are ignored. Zero is the natural reading of a struct nobody has filled in. It matches what the scalar fields such as leftEyeOpenness already read as in a default instance. Marshaled arrays always have SizeConst elements, so the short-array case only arises for arrays built by hand. Throwing there would turn a harmless default into a crash far from the cause. Keeping the helper internal means it does not become public API, and it cannot collide with the eye-tracking code's own helper, which keeps working unchanged.

Two examples show the difference. Take an eye pose state the marshaler filled with combinedEyeGazeVector = {0.1, 0.2, 0.9}. Today the value only becomes a Vector3 through a hand-written helper elsewhere. With the change, GetCombinedEyeGazeVector() returns Vector3(0.1, 0.2, 0.9). Now take new sxrEyePoseState(): the field is null today, and with the change the getter returns Vector3.zero. For a pose, a PvrPosef whose orientation is {0, 0, 0, 1} and whose position is {0, 1.6, 0} gives, through ToPose, position (0, 1.6, 0) and rotation Quaternion(0, 0, 0, 1). That is exactly what the input code's hand-built Quaternion produces from the same fields.

The foveation lookup needs care because the enum and the struct do not line up one to one. sxrDeviceInfo has lowFoveation, medFoveation and highFoveation. FoveationLevel has Error, None, Low, Med, High and TopHigh. Only Low, Med and High have a block of their own, so I make the lookup a TryGetFoveation that returns true with the matching block for those three. For any other level it returns false and hands back a zeroed sxrFoveation. I do not invent a block for TopHigh or None. TryGetFoveation(FoveationLevel.Med, ...) yields medFoveation, and TryGetFoveation(FoveationLevel.TopHigh, ...) yields false.

Nothing existing changes. No field is renamed, moved or retyped. No enum value changes. BelmetroXRSettings, which the loader builds with an object initializer, is left alone. The existing callers keep compiling and get exactly what they get today. They can move to the helpers later, but none has to. The new members use only UnityEngine types the file already imports, namely Vector2, Vector3, Quaternion and Pose, so no new using is needed.

The FromVector3, FromVector2 and FromQuaternion factories assign every field of an unassigned local before returning it. The compiler accepts that for structs, and it avoids a constructor that might suggest new semantics. Identity is a static getter, not a static readonly field. A static field would not touch layout either, but a getter keeps the struct free of anything besides its native fields, which is easier to reason about.

A test should pin down several things. First, Marshal.SizeOf for sxrVector3, sxrQuaternion, sxrViewFrustum, sxrFoveation, PvrPosef and PvrControllerCapability is still 12, 16, 52, 16, 28 and 24, so the claim that no layout changed is checked, not assumed. Second, ToVector3 and FromVector3 round-trip a vector with distinct components, and the quaternion round-trip keeps w in last place. Third, the frustum and pose conversions reproduce the component-by-component construction the callers use now. Fourth, every eye-state getter returns Vector3.zero on a default struct and the exact array contents on a filled one. Last, TryGetFoveation returns true for Low, Med and High with the right block, and false for Error, None and TopHigh.

@@ -6,6 +6,10 @@
  * later offset and breaks the match with the native layout. Fixed-length arrays are marshaled
  * inline through ByValArray with a SizeConst. Most enums state int as their underlying type, so
  * each value crosses the boundary as four bytes.
+ *
+ * The structs also carry conversions to and from the UnityEngine math types. These are methods and
+ * computed getters only; none of them declares an instance field, so they leave the native layout
+ * untouched. Components are copied as they stand, with no change of handedness or axes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +44,26 @@
 		public float x;
 		public float y;
 		public float z;
+
+		/// <summary>
+		/// Copies x, y and z into a Vector3 unchanged.
+		/// </summary>
+		public Vector3 ToVector3()
+		{
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Builds an sxrVector3 from the components of a Vector3, for passing to native code.
+		/// </summary>
+		public static sxrVector3 FromVector3(Vector3 value)
+		{
+			sxrVector3 result;
+			result.x = value.x;
+			result.y = value.y;
+			result.z = value.z;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +77,40 @@
 		public float y;
 		public float z;
 		public float w;
+
+		/// <summary>
+		/// The identity rotation, with x, y and z at 0 and w at 1.
+		/// </summary>
+		public static sxrQuaternion Identity
+		{
+			get
+			{
+				sxrQuaternion result;
+				result.x = 0f;
+				result.y = 0f;
+				result.z = 0f;
+				result.w = 1f;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Copies the components into a Quaternion in the same x, y, z, w order.
+		/// </summary>
+		public Quaternion ToQuaternion()
+		{
+			return new Quaternion(x, y, z, w);
+		}
+
+		public static sxrQuaternion FromQuaternion(Quaternion value)
+		{
+			sxrQuaternion result;
+			result.x = value.x;
+			result.y = value.y;
+			result.z = value.z;
+			result.w = value.w;
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -60,6 +118,19 @@
 	{
 		public float x;
 		public float y;
+
+		public Vector2 ToVector2()
+		{
+			return new Vector2(x, y);
+		}
+
+		public static sxrVector2 FromVector2(Vector2 value)
+		{
+			sxrVector2 result;
+			result.x = value.x;
+			result.y = value.y;
+			return result;
+		}
 	};
 
 	/// <summary>
@@ -76,6 +147,14 @@
 		public float far;
 		public sxrVector3 position;
 		public sxrQuaternion rotation;
+
+		/// <summary>
+		/// The eye pose of this frustum as a Unity Pose; the six extents are not part of it.
+		/// </summary>
+		public Pose GetPose()
+		{
+			return new Pose(position.ToVector3(), rotation.ToQuaternion());
+		}
 	}
 
 	public enum sxrWarpMeshType : int
@@ -189,6 +268,47 @@
 		/// </summary>
 		public UInt64 trackingCapabilities;
 		public int deviceType; 
+
+		/// <summary>
+		/// The two floats of trackingPrincipalPoint as a Vector2, or Vector2.zero while the array is
+		/// still null, as it is in new sxrDeviceInfo().
+		/// </summary>
+		public Vector2 GetTrackingPrincipalPoint()
+		{
+			return SxrArrayConversion.ToVector2(trackingPrincipalPoint);
+		}
+
+		/// <summary>
+		/// The two floats of trackingFocalLength as a Vector2, or Vector2.zero while the array is
+		/// still null.
+		/// </summary>
+		public Vector2 GetTrackingFocalLength()
+		{
+			return SxrArrayConversion.ToVector2(trackingFocalLength);
+		}
+
+		/// <summary>
+		/// Picks the foveation block that matches Low, Med or High. The other levels have no block
+		/// of their own, so for them this returns false and a zeroed block.
+		/// </summary>
+		public bool TryGetFoveation(FoveationLevel level, out sxrFoveation foveation)
+		{
+			switch (level)
+			{
+				case FoveationLevel.Low:
+					foveation = lowFoveation;
+					return true;
+				case FoveationLevel.Med:
+					foveation = medFoveation;
+					return true;
+				case FoveationLevel.High:
+					foveation = highFoveation;
+					return true;
+				default:
+					foveation = new sxrFoveation();
+					return false;
+			}
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -230,6 +350,55 @@
 		public int foveatedEyeGazeState;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public float[] foveatedEyeGazeVector;
+
+		/// <summary>
+		/// The getters below turn each three-float array into a Vector3. An array that is still
+		/// null, as in new sxrEyePoseState(), gives Vector3.zero.
+		/// </summary>
+		public Vector3 GetLeftEyeGazePoint()
+		{
+			return SxrArrayConversion.ToVector3(leftEyeGazePoint);
+		}
+
+		public Vector3 GetRightEyeGazePoint()
+		{
+			return SxrArrayConversion.ToVector3(rightEyeGazePoint);
+		}
+
+		public Vector3 GetCombinedEyeGazePoint()
+		{
+			return SxrArrayConversion.ToVector3(combinedEyeGazePoint);
+		}
+
+		public Vector3 GetLeftEyeGazeVector()
+		{
+			return SxrArrayConversion.ToVector3(leftEyeGazeVector);
+		}
+
+		public Vector3 GetRightEyeGazeVector()
+		{
+			return SxrArrayConversion.ToVector3(rightEyeGazeVector);
+		}
+
+		public Vector3 GetCombinedEyeGazeVector()
+		{
+			return SxrArrayConversion.ToVector3(combinedEyeGazeVector);
+		}
+
+		public Vector3 GetLeftEyePositionGuide()
+		{
+			return SxrArrayConversion.ToVector3(leftEyePositionGuide);
+		}
+
+		public Vector3 GetRightEyePositionGuide()
+		{
+			return SxrArrayConversion.ToVector3(rightEyePositionGuide);
+		}
+
+		public Vector3 GetFoveatedEyeGazeVector()
+		{
+			return SxrArrayConversion.ToVector3(foveatedEyeGazeVector);
+		}
 	};
 
 	public enum sxrControllerConnectionState : int
@@ -268,6 +437,19 @@
 		/// </summary>
 		public sxrQuaternion orientation;
 		public sxrVector3 position;
+
+		public Pose ToPose()
+		{
+			return new Pose(position.ToVector3(), orientation.ToQuaternion());
+		}
+
+		public static PvrPosef FromPose(Pose value)
+		{
+			PvrPosef result;
+			result.orientation = sxrQuaternion.FromQuaternion(value.rotation);
+			result.position = sxrVector3.FromVector3(value.position);
+			return result;
+		}
 	}
 
 	/**
@@ -305,6 +487,34 @@
 		* The timestamp of the data in this state when the pose was retrieved.
 		*/
 		public UInt64 poseTimeStampNs;
+
+		/// <summary>
+		/// The pose of this state as a Unity Pose.
+		/// </summary>
+		public Pose GetPose()
+		{
+			return pose.ToPose();
+		}
+
+		public Vector3 GetAngularVelocity()
+		{
+			return angularVelocity.ToVector3();
+		}
+
+		public Vector3 GetLinearVelocity()
+		{
+			return linearVelocity.ToVector3();
+		}
+
+		public Vector3 GetAngularAcceleration()
+		{
+			return angularAcceleration.ToVector3();
+		}
+
+		public Vector3 GetLinearAcceleration()
+		{
+			return linearAcceleration.ToVector3();
+		}
 	}
 
 	public enum BoundaryTrackingNode
@@ -376,6 +586,32 @@
 		PlayArea
 	}
 
+	/// <summary>
+	/// Turns the inline float arrays of the marshaled structs into Unity vectors. An array that is
+	/// null, as in a struct made with new, or shorter than the vector gives the zero vector; extra
+	/// elements are ignored.
+	/// </summary>
+	internal static class SxrArrayConversion
+	{
+		public static Vector2 ToVector2(float[] values)
+		{
+			if (values == null || values.Length < 2)
+			{
+				return Vector2.zero;
+			}
+			return new Vector2(values[0], values[1]);
+		}
+
+		public static Vector3 ToVector3(float[] values)
+		{
+			if (values == null || values.Length < 3)
+			{
+				return Vector3.zero;
+			}
+			return new Vector3(values[0], values[1], values[2]);
+		}
+	}
+
 
 
 
